Optimization options can hold values that their own settings are supposed to rule out. A number read from a settings file is taken as it stands, so a file asking for 9 points keeps 9, although the setting itself limits what it accepts. The three leg-distance percentages also accept far more than 100 when set directly. Values that arrive from a file should end up within the same limits as values that are set, and the percentages should stop at 100. Values already within limits, including leg factors with finer decimals, must load unchanged.

The class promises ranges for its numeric options, but the promise holds only on one path. The header comment says so openly: the setters clamp, while Load mostly writes the fields directly, so loaded values skip the clamps. The summary on Load gives the concrete case, a legs value of 9 in the file that stays 9. Whatever reads the options afterwards probably relies on the limits the setters express, so a hand-edited or damaged file can feed the optimization a number that nobody could have entered through the property.

Looking at the setters for the three leg factors, I find a second hole of the same sort. They compute Math.Min(Math.Max(value, 0)/100.0, 100.0). The lower bound is applied to the percent, the division follows, and the upper bound of 100.0 is then applied to the fraction. A fraction of 100.0 is 10000 percent, so the cap that reads like one hundred percent is a hundred times too loose. It has to be settled first, because there is no point in holding loaded factors to a limit that is itself wrong.

Two inputs show the setter problem. Setting Fac28 to 28 gives 28/100.0, which is 0.28, and the cap does nothing; that is right and has to stay. Setting it to 250 stores 2.5, and the getter then reports 250. With the bound placed at 1.0 on the fraction, 28 still stores 0.28, while 250 stores 1.0 and reads back as 100. Negative input stores 0 in both cases. The same holds for Fac25 and Fac45, whose setters have the same shape.

One hundred percent is the natural stopping point. The properties are expressed in percent and the literal in the expression is already 100.0, so I read the intent as a cap of 100 that was applied on the wrong side of the division. A tighter limit might be justified by the geometry of a triangle, but that would be a new rule and not a repair of the existing one, so I leave it alone.

For loading, the simplest route for the point count, the rule-changing distance and the glide ratio time is to assign each field back through its own property once all elements have been read. The setter then remains the only place where each range is written down, and Load cannot drift away from it later. Repeating the bounds inside Load would work today, but the next person to adjust a range would have to remember two places.

The factors cannot take that route. Fac28, Fac25 and Fac45 are integers in percent, while the fields hold fractions. Passing a stored 0.333 through the property would round it to 33 and store 0.33, silently changing a perfectly valid setting just by opening it. So the factors need a small clamp that works on the fraction itself, from 0.0 to 1.0, and the setters can call the same one after dividing by 100.0. That keeps one definition of the factor range for both paths and leaves 0.333 as 0.333.

I do the limiting after the loop and not beside each read. Every element has been seen by then, the order of elements in the file does not matter, and the switch keeps its plain shape. An option that has no element in the file simply keeps the value it had, which is pulled into range as well; for a value that came from the defaults or a setter this changes nothing.

With that in place, a file with legs at 9 yields 5 instead of 9, and a fac28 of 2.5 yields 1.0 instead of 2.5. A fac25 of -0.1 becomes 0. The next save probably writes the corrected number back, since it works from the same options. The element names and the fractional form of the factors need no change. Unknown elements are still cloned into OtherChilds in the loop, before any limiting happens, so they are unaffected.

One thing I leave as it is: a double that is not a number passes through Math.Min and Math.Max untouched. Whether the reading helpers would accept such text still has to be checked, and rejecting it is a matter of parsing, not of ranges.

A test should pin down the loaded legs value of 9 becoming 5, an oversized and a negative factor landing on 1.0 and 0, a factor of 0.333 surviving a load and save, and Fac28 set to 250 reading back as 100. An existing test already expects FaiDist to be 750000 in opened settings, and that must keep passing. The header comment and the summary on Load both describe the old behaviour as fact, so they have to be rewritten too.

@@ -1,8 +1,10 @@
 /*
  * Holds the route-optimization options: number of points, the FAI triangle rule-changing distance
  * and leg-distance factors, the glide ratio time in seconds and whether to reset optimization on
- * engine run. The data is stored as an "optimization" XML element. Setters clamp their values,
- * while Init and Load mostly write the fields directly, so loaded values skip the clamps.
+ * engine run. The data is stored as an "optimization" XML element. Setters clamp their values.
+ * Load reads into the fields directly and then limits them to the same ranges, so a value edited
+ * by hand in a file ends up where the setter would have put it. The values written by Init
+ * already lie inside the ranges.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +51,10 @@
 		public int Fac28
 		{
 			// The stored fraction is shown as a whole percent: 0.28 reads as 28, setting 28 stores
-			// 0.28, and negative input becomes 0.
+			// 0.28. Negative input becomes 0 and anything above 100 is stored as 1.0; Fac25 and
+			// Fac45 work the same way.
 			get{ return (int)Math.Round(fac28 * 100);}
-			set{ fac28 = Math.Min(Math.Max(value, 0)/100.0, 100.0);}
+			set{ fac28 = ClampFactor(value/100.0);}
 		}
 	
 		double fac25;
@@ -61,7 +64,7 @@
 		public int Fac25
 		{
 			get{ return (int)Math.Round(fac25 * 100);}
-			set{ fac25 = Math.Min(Math.Max(value, 0)/100.0, 100.0);}
+			set{ fac25 = ClampFactor(value/100.0);}
 		}
 		
 		double fac45;
@@ -71,7 +74,7 @@
 		public int Fac45
 		{
 			get{ return (int)Math.Round(fac45 * 100);}
-			set{ fac45 = Math.Min(Math.Max(value, 0)/100.0, 100.0);}
+			set{ fac45 = ClampFactor(value/100.0);}
 		}
 	
 		bool optReset;
@@ -112,8 +115,9 @@
 		}
 		
 		/// <summary>
-		/// Reads fields by LocalName without clamping, so a legs value of 9 in the file stays 9;
-		/// unknown elements are cloned into OtherChilds for Save.
+		/// Reads fields by LocalName and then limits them to the ranges of the setters, so a legs
+		/// value of 9 in the file becomes 5. Factors inside their range keep all their decimals.
+		/// Unknown elements are cloned into OtherChilds for Save.
 		/// </summary>
 		public override bool Load(XPathNavigator e){
 			this.OtherChilds.Clear();
@@ -147,7 +151,33 @@
 						break;
 					}
 			}while( e.MoveToNext() );
+			LimitToRanges();
 			return true;
+		}
+
+		/// <summary>
+		/// Pulls every numeric field into the range its setter enforces. Load needs this because
+		/// it fills the fields by reference and so goes past the setters.
+		/// </summary>
+		void LimitToRanges(){
+			// These properties have the same type and unit as their fields, so assigning a field
+			// to its own property applies the clamp and changes nothing else.
+			this.OptLegs = this.optLegs;
+			this.FaiDist = this.faiDist;
+			this.GlideRatioSeconds = this.glideRatioSeconds;
+
+			// The factors do not go through Fac28, Fac25 and Fac45: those take whole percents and
+			// would turn a stored 0.333 into 0.33.
+			this.fac28 = ClampFactor(this.fac28);
+			this.fac25 = ClampFactor(this.fac25);
+			this.fac45 = ClampFactor(this.fac45);
+		}
+
+		/// <summary>
+		/// Limits a leg distance factor to 0..1, which the properties show as 0 to 100 percent.
+		/// </summary>
+		static double ClampFactor(double factor){
+			return Math.Min(Math.Max(factor, 0.0), 1.0);
 		}
 
 		public override void Save( XmlWriter e ){
